A score written before the first refresh wipes every other level's score from the stored iCloud bundle, because the whole bundle is rewritten from whatever this session has cached. Deleting a score before a refresh leaves the stored one in place, and a refresh drops a better cached score when the bundle holds a lower one.

Let whoever creates the storage opt in, at construction, to keeping stored scores: score writes, score deletions and refreshes should take the bundle into account and keep the higher score per level. An explicitly written score still wins. Without the option, behaviour must not change.

The scores of all levels live in one map, and that map goes to iCloud as a single JSON string under _levelScoreDatasKey. The weak point is setScoreForLevel: it puts the new score into _scoresByLevel and then serialises the whole map over the bundle. The comment in that place already admits the consequence: before the first refresh the map holds only this session's scores, so the stored bundle is replaced by those alone.

With values, suppose the bundle holds TLD_Score_Level_01 at 900. A fresh instance has an empty map, and a score of 500 is written for TLD_Score_Level_02 before anything refreshes. Today the map becomes that one entry, and the bundle is rewritten as Level_02 at 500 only. The 900 is gone from iCloud. With the option on, the bundle is folded into the map first, so the map holds Level_01 at 900, then receives Level_02 at 500, and both are stored.

Deletion has the mirror image of the same gap. deleteKey rewrites the bundle only when _scoresByLevel.Remove(key) returns true. On a fresh instance the map is empty, Remove returns false, and the stored score survives a call that asks for it to go. Merging first makes the key present in the map, so the removal finds it and the bundle is saved without it.

The refresh loses data in the other direction. It assigns the deserialised bundle straight to _scoresByLevel, so the cached map is thrown away whenever the bundle is not empty. Since every score write also saves, the two normally agree, but another device or another instance can put a different bundle there. Take a map with Level_01 at 900 and Level_02 at 500, and a bundle with Level_01 at 700 and Level_03 at 300. Today the map ends as 700 and 300, with Level_02 missing. With the option it ends as 900, 500 and 300.

I could make the merge unconditional, and for the lost write that is tempting. But it changes what a refresh means: today a lower stored value replaces the cached one, and a level missing from the bundle disappears from the map. Somebody may rely on the bundle being authoritative, so I prefer a constructor argument named keepStoredScores. The parameterless constructor stays and passes false; the existing tests create the storage that way, and they keep the path they have.

Another route is to load the bundle once, lazily, the first time a score is touched. That covers the fresh instance but not a bundle that changes later while the game runs, because the next write would again overwrite it from an older map. Merging at each score write covers both. The price is parsing the JSON on every such write, which I accept because each of those writes already serialises the full map, and it applies only to those who opt in.

The merge rule is simple: a stored score enters the map if the level is missing there or the stored value is higher. An explicit write must still win, even when it is lower, since the caller asked for exactly that value. So mergeStoredScores runs before the new score is assigned. If 900 is stored and 400 is written for the same level, the merge brings in 900, the assignment replaces it with 400, and 400 is saved, which is the value that would be saved today as well.

After a refresh the map can be ahead of the bundle, as in the example above, and leaving it that way would mean the better scores reach iCloud only at the next score write or score deletion. For that reason mergeStoredScores returns whether the map holds a level the bundle lacks or a higher value, and the refresh saves when it does. Once the merge is done no stored score can be above the cached one, so comparing in that single direction is enough. If both sides agree, nothing is written. The write and delete paths ignore the result, because they save on their own terms.

An empty or missing bundle needs care. At present it keeps the current map and writes nothing, and I want the same with the option on. An empty string may simply mean that the cloud data has not arrived yet, so a refresh is a poor moment to push a session's few scores over it. The merge therefore returns false straight away in that case. The comment above that branch remains true for both modes.

There is one trade-off to accept. A level deleted on another device comes back if this instance still has it cached, because the merge cannot tell a deletion from a score the bundle never received. Without a record of deletions in the stored data that is unavoidable, and I do not want to alter the stored format. A bundle that cannot be parsed is also met earlier: an opted-in score write would now fail where a refresh fails today. I leave that alone rather than overwrite data I cannot read.

Three paths now save the map, so I let the tail of setScoreForLevel become saveScores and have deleteKey and the refresh call it too. It keeps the same key, the same JSON and the same save call. In deleteKey I merge only for keys containing the score marker, so deleting an ordinary setting does not parse the bundle. The comment in Haskey about when the map holds bundle contents has to mention deletions as well; the lookup itself stays as it is, so before any of these operations it still does not know stored levels.

Tests should pin the opted-in cases: a write on a fresh instance preserves the other level, a lower explicit write sticks, a delete on a fresh instance really removes the stored score, and a refresh keeps the higher value from either side and stores the result. One more should write on a fresh instance built without the argument and confirm that the bundle is still replaced, so that the default cannot drift. The refresh cases probably need PersistentDataSystem to be available, since non-empty score keys are passed to it afterwards.

@@ -3,7 +3,8 @@
  * scores, recognised by a key containing the score marker, live in an in-memory map that is
  * written as one JSON string under a single bundle key. refreshCachedData reloads that map from
  * the bundle, passes its keys to PersistentDataSystem.RefreshWithBetterValues and then reports
- * true to the callback.
+ * true to the callback. With the keepStoredScores option, score writes, score deletions and
+ * refreshes merge the bundle into the map instead, keeping the higher score of each level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,21 @@
 
 	protected Dictionary<string,int > _scoresByLevel;
 
-	public ICloudRemoteStorage() {
+	/// <summary>
+	/// When true, the stored bundle is merged into the score map before it is rewritten.
+	/// </summary>
+	protected readonly bool _keepStoredScores;
+
+	public ICloudRemoteStorage() : this(false) {
+	}
+
+	/// <param name="keepStoredScores">
+	/// True to merge the stored bundle into the score map on score writes, score deletions and
+	/// refreshes; false to let the map replace the bundle on writes and the bundle replace the
+	/// map on refreshes.
+	/// </param>
+	public ICloudRemoteStorage(bool keepStoredScores) {
+		_keepStoredScores = keepStoredScores;
 		_scoresByLevel = new Dictionary<string, int>();
 	}
 
@@ -32,7 +47,7 @@
 
 	public override bool Haskey(string key) {
 		// Score keys are looked up in the cached map, which holds bundle contents only after
-		// refreshCachedData or a score write.
+		// refreshCachedData, a score write or, with keepStoredScores, a score deletion.
 		return JCloudData.HasKey(key) || _scoresByLevel.ContainsKey(key);
 	}
 
@@ -86,14 +101,51 @@
 			_scoresByLevel = new Dictionary<string, int>();
 		}
 		
+		// Merged before the assignment, so the new value wins even over a higher stored one.
+		if(_keepStoredScores) {
+			mergeStoredScores();
+		}
+		
 		if(_scoresByLevel.ContainsKey(LevelKey)) {
 			_scoresByLevel[LevelKey] = newVal;
 		} else {
 			_scoresByLevel.Add(LevelKey, newVal);
 		}
 		
-		// Every score write rewrites the whole bundle; before the first refresh the map holds only
-		// scores set in this session, so the stored bundle is replaced by those alone.
+		// Every score write rewrites the whole bundle; without keepStoredScores, before the first
+		// refresh the map holds only scores set in this session, so the stored bundle is replaced
+		// by those alone.
+		saveScores();
+	}
+
+	/// <summary>
+	/// Takes into the map each stored score that is missing there or higher than the cached one.
+	/// Returns true if the map then holds scores that a non-empty bundle lacks or has lower.
+	/// </summary>
+	protected bool mergeStoredScores() {
+		string data = JCloudData.GetString(_levelScoreDatasKey);
+		if(string.IsNullOrEmpty(data)) {
+			return false;
+		}
+
+		Dictionary<string, int> storedScores = JsonMapper.ToObject<Dictionary<string, int>>(data);
+		foreach(KeyValuePair<string, int> stored in storedScores) {
+			int cachedScore;
+			if(!_scoresByLevel.TryGetValue(stored.Key, out cachedScore) || stored.Value > cachedScore) {
+				_scoresByLevel[stored.Key] = stored.Value;
+			}
+		}
+
+		foreach(KeyValuePair<string, int> cached in _scoresByLevel) {
+			int storedScore;
+			if(!storedScores.TryGetValue(cached.Key, out storedScore) || cached.Value > storedScore) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	protected void saveScores() {
 		string jsonScoresBundle = JsonMapper.ToJson(_scoresByLevel);
 		
 		JCloudData.SetString(_levelScoreDatasKey, jsonScoresBundle);
@@ -112,9 +164,12 @@
 		if(JCloudData.HasKey(key)) {
 			JCloudData.DeleteKey(key);
 		}
+		// Merged first, so a score that is only in the stored bundle is found and removed too.
+		if(_keepStoredScores && key.Contains(PersistentDataSystem.key_prefix_levelScore)) {
+			mergeStoredScores();
+		}
 		if(_scoresByLevel.Remove(key)) {
-			JCloudData.SetString(_levelScoreDatasKey, JsonMapper.ToJson(_scoresByLevel));
-			JCloudData.Save();
+			saveScores();
 		}
 	}
 	
@@ -123,7 +178,12 @@
 		string data = JCloudData.GetString(_levelScoreDatasKey);
 		Debug.Log("refreshCachedData " + data);
 		// An empty or missing bundle keeps the current map instead of clearing it.
-		if(!string.IsNullOrEmpty(data)) {
+		if(_keepStoredScores) {
+			// Better cached scores go back to the bundle at once.
+			if(mergeStoredScores()) {
+				saveScores();
+			}
+		} else if(!string.IsNullOrEmpty(data)) {
 			_scoresByLevel = JsonMapper.ToObject<Dictionary<string, int>>(data);
 
 		}
